On the first cover, the three fields that stack upward from a fixed baseline are cut every 25 characters, whatever those characters are. Names or numbers in Latin script are therefore chopped in mid-word and use only part of the column, and the needless extra rows climb towards the items above. Rows of these three fields should fill the width that 25 full-width characters take, and should not split a Latin word or number unless it is too long for a row by itself. Values made only of full-width characters should keep their present rows, and the last row should stay on its present baseline.

The three stacked fields each carry their own copy of the same loop. It sets `count` to 0x19, works out `num6` as the ceiling of length over 25, and takes substrings of exactly 25 characters, with the remainder in the last row. Nothing in that arithmetic looks at what the characters are, so a row is a number of characters and not a length on the page.

That is a fair approximation for full-width text, where every character takes the same space. The loops even build an underscore string of `count * 2`, which treats one character as worth two narrow ones, although these fields never draw it. For Latin letters and digits the approximation fails: 25 of them are probably about half as wide as 25 full-width characters, so the row stops near the middle of the column, and it stops wherever the count runs out, including inside a word.

The extra rows matter because of how the fields are placed. The `(num6 - 1) * 20` term lifts the first row so that the last one always lands on the same offset: 298, 388 and 478 for the three fields, less `num3` and `num5`. Each surplus row therefore climbs 20 points towards whatever is printed above. In the second field a value of 101 to 125 characters starts at offset 308, only ten points under the last row of the field before it.

Take "Department of Municipal Works and Regional Water Supply Planning", which is 64 characters. Today it becomes "Department of Municipal W", "orks and Regional Water S" and "upply Planning". In the first field those three rows sit at offsets 258, 278 and 298. Two words are broken, and the top row is there only because of the character count.

I want a row to be as long as it prints. The font object handed to `SetFontAndSize` is an iTextSharp `BaseFont`, and that class has `GetWidthPoint`, which gives the width of a string at a given size. Measuring is better than counting narrow characters as one unit and wide ones as two, because a rule like that only holds for a font whose Latin glyphs are exactly half as wide, and I would be building a guess about the font into the layout.

The limit should be the width the column is meant for already: 25 characters at 12 points, so 300 points. At six points a character the same example fits 50 characters, and the fiftieth falls on the "S" of "Supply". The cut moves back to the start of that word, so the rows are "Department of Municipal Works and Regional Water " and "Supply Planning", at offsets 278 and 298. No word is broken, and the field is one row shorter. If the Latin glyphs are proportional, the break may fall at another word, but the rule is the same.

Full-width text has to come out as it does now. If each such character is one em wide, which is probable for this font, 25 of them measure 300 points and 26 measure 312. A value of 60 full-width characters then gives rows of 25, 25 and 10 under both the old and the new rule. The danger is rounding: `GetWidthPoint` works in floats, and a sum that comes out a hair above 300 would push the twenty-fifth character down a row and disturb every existing cover where one of these fields has a full row of such characters. Half a point of slack removes that risk and is far too little to let in another character of ordinary width.

For the word rule I treat any character above the space and below 0x250 as part of a Latin run. That covers plain and accented letters and digits, and also the punctuation that belongs to them, so an abbreviation with a full stop or a hyphenated number stays in one piece. I prefer this to breaking only at spaces, since these values can mix scripts, and full-width text usually has no spaces at all. A cut between two full-width characters, or between a full-width and a Latin one, stays where the width puts it.

Mixed values show why both parts are needed. Twenty full-width characters followed by a fifteen-letter word are split today after the fifth letter. By width alone, with six-point letters, ten would fit and the word would still be split. With the word rule the first row holds the twenty full-width characters and the whole word goes to the second.

A run can also be longer than a row. If the search for the start of the word gets back to the start of the row, there is nowhere better to cut, so the cut stays where the width ran out. Eighty unbroken six-point letters give rows of 50 and 30. Every row takes at least one character, so the loop always advances. Spaces that would open a following row are skipped, because they would show as a small indent, while spaces at the very start of a value are kept.

An empty value still draws nothing: today `num6` is 0, and in the new form no rows are collected. The vertical placement keeps its meaning too, since the caller passes the y of the last row and each earlier row sits 20 points higher. `num3` and `num5` are only read, so these fields still do not move anything after them, and the labels around them keep their offsets.

The rule belongs in one private method and not in three copies of a longer loop; each field then says only which value it draws and where its last row sits. That method also sets the 12-point font itself, so the size used for measuring and the size used for drawing cannot drift apart. The first-cover summary, the file header and the comments beside the loops all speak of character-counted rows, so they have to change with the code. The method needs a `List<string>` to hold the rows before it knows how many there are, hence the extra import.

I keep this to the three stacked fields. The wrapped fields with underlines rest on a rule whose length and offsets are tied to a character count, so changing them would shift the rest of the page, which is a separate decision. The public signatures stay as they are. PdfReports2 has its own `WriteCover1_Qi_JALRIREN` with different parameter types, and I leave that alone as well.

A test should draw the cover with known values and read back the strings and positions. It should pin 25, 26 and 60 full-width characters to the rows they have now, the 64-character example to whole words with its last row at 298, a mixed value whose word moves down intact, an unbroken run longer than a row, and an empty value. The full-width cases matter most, because they confirm, with the font actually in use, both the one-em assumption and the slack. Extremely contrived mixes could still leave a short row before a long run, and I accept that as the price of not splitting it.

@@ -3,7 +3,8 @@
  * with no flowing layout. Each method calls sfnkxmhNsv(1), builds a Chapter from
  * report.ReportChapter through lXqk8ec0LN and adds it to lgTR7TxKL2, opens a text block on
  * SWnR9sjdCJ.DirectContent, writes labels from TextResources.StringLookup and values from xm, and
- * closes the block. Long values are cut into fixed-width rows. Running offsets (num3 and num5 in
+ * closes the block. Long values are cut into rows by character count, except the three stacked
+ * fields of the first cover, which are cut by printed width. Running offsets (num3 and num5 in
  * the first method, num2 in the second) count the extra rows drawn, so later items shift down to
  * make room. Y positions are measured down from PageSize.Height because a PDF page's origin is its
  * bottom-left corner.
@@ -15,6 +16,7 @@
     using iTextSharp.text.pdf;
     using Nr7Mws4G36gabSCEvn;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UhD7nMWKUL1bYE1eVg;
 
@@ -23,8 +25,8 @@
         /// <summary>
         /// Lays out the first cover. The name from DicData, the xm.Xmxx.Mc value and the
         /// MoneyChange result each wrap into 26-character rows with an underline, and each pushes
-        /// later items down. The three fields after them wrap into 25-character rows that stack
-        /// upward from a fixed baseline and push nothing.
+        /// later items down. The three fields after them wrap by printed width into rows that
+        /// stack upward from a fixed baseline and push nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCover1_Qi_JALRIREN(XmData xm, ReportDefinition report, PdfDocumentContext pdfCommon)
@@ -145,68 +147,20 @@
             // The next three fields start at H - 300, 390 and 480, minus num3 and num5.
             directContent.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(10728), 85f, ((pdfCommon.lgTR7TxKL2.PageSize.Height - 300f) - num3) - num5, 0f);
             xmmc = xm.Ztbxx.DicData[TextResources.StringLookup.rAExFuysQl(10718)];
-            // The row width drops to 25 for the last three wrapped fields. These loops draw only
-            // the text rows, with no underline.
-            count = 0x19;
-            num6 = (xmmc.Length % count) == 0 ? (xmmc.Length / count) : ((xmmc.Length / count) + 1);
-            text1 = "".PadLeft(count * 2, '_');
-            for (int m = 0; m < num6; m++)
-            {
-                string str7 = "";
-                if (m == (num6 - 1))
-                {
-                    str7 = xmmc.Substring(m * count, ((xmmc.Length % count) != 0) ? (xmmc.Length % count) : count);
-                }
-                else
-                {
-                    str7 = xmmc.Substring(m * count, count);
-                }
-                // The (num6 - 1) * 20 term raises the first row, so the last row always lands at H
-                // - 298 - num3 - num5 and extra rows stack upward. For 60 characters, 3 rows sit
-                // at offsets -258, -278 and -298. num3 and num5 are not changed, so this field's
-                // length does not move later items.
-                directContent.ShowTextAligned(0, str7, 180f, ((((pdfCommon.lgTR7TxKL2.PageSize.Height - 298f) + ((num6 - 1) * 20)) - (m * 20)) - num3) - num5, 0f);
-            }
+            // The last three wrapped fields have no underline. The last row always lands at H -
+            // 298 - num3 - num5 and extra rows stack upward. num3 and num5 are not changed, so
+            // this field's length does not move later items.
+            ShowStackedRows(directContent, pdfCommon.l6VkelqmME(), xmmc, 180f, ((pdfCommon.lgTR7TxKL2.PageSize.Height - 298f) - num3) - num5);
             // The value for this pair sits on the baseline at 388, beside the second label at 390.
             directContent.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(10876), 85f, ((pdfCommon.lgTR7TxKL2.PageSize.Height - 370f) - num3) - num5, 0f);
             directContent.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(10890), 85f, ((pdfCommon.lgTR7TxKL2.PageSize.Height - 390f) - num3) - num5, 0f);
             xmmc = xm.Ztbxx.DicData[TextResources.StringLookup.rAExFuysQl(10862)];
-            count = 0x19;
-            num6 = (xmmc.Length % count) == 0 ? (xmmc.Length / count) : ((xmmc.Length / count) + 1);
-            text1 = "".PadLeft(count * 2, '_');
-            for (int n = 0; n < num6; n++)
-            {
-                string str8 = "";
-                if (n == (num6 - 1))
-                {
-                    str8 = xmmc.Substring(n * count, ((xmmc.Length % count) != 0) ? (xmmc.Length % count) : count);
-                }
-                else
-                {
-                    str8 = xmmc.Substring(n * count, count);
-                }
-                // Same upward stacking, with the last row fixed at H - 388 - num3 - num5.
-                directContent.ShowTextAligned(0, str8, 180f, ((((pdfCommon.lgTR7TxKL2.PageSize.Height - 388f) + ((num6 - 1) * 20)) - (n * 20)) - num3) - num5, 0f);
-            }
+            // Same upward stacking, with the last row fixed at H - 388 - num3 - num5.
+            ShowStackedRows(directContent, pdfCommon.l6VkelqmME(), xmmc, 180f, ((pdfCommon.lgTR7TxKL2.PageSize.Height - 388f) - num3) - num5);
             directContent.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(11020), 85f, ((pdfCommon.lgTR7TxKL2.PageSize.Height - 480f) - num3) - num5, 0f);
             xmmc = xm.Ztbxx.DicData[TextResources.StringLookup.rAExFuysQl(23848)];
-            count = 0x19;
-            num6 = (xmmc.Length % count) == 0 ? (xmmc.Length / count) : ((xmmc.Length / count) + 1);
-            text1 = "".PadLeft(count * 2, '_');
-            for (int num8 = 0; num8 < num6; num8++)
-            {
-                string str9 = "";
-                if (num8 == (num6 - 1))
-                {
-                    str9 = xmmc.Substring(num8 * count, ((xmmc.Length % count) != 0) ? (xmmc.Length % count) : count);
-                }
-                else
-                {
-                    str9 = xmmc.Substring(num8 * count, count);
-                }
-                // Same upward stacking, with the last row fixed at H - 478 - num3 - num5.
-                directContent.ShowTextAligned(0, str9, 180f, ((((pdfCommon.lgTR7TxKL2.PageSize.Height - 478f) + ((num6 - 1) * 20)) - (num8 * 20)) - num3) - num5, 0f);
-            }
+            // Same upward stacking, with the last row fixed at H - 478 - num3 - num5.
+            ShowStackedRows(directContent, pdfCommon.l6VkelqmME(), xmmc, 180f, ((pdfCommon.lgTR7TxKL2.PageSize.Height - 478f) - num3) - num5);
             // A non-empty date goes through Convert.ToDateTime, which throws on text it cannot
             // parse, and is then formatted with lookup string 8712. A blank value leaves only the
             // label.
@@ -227,6 +181,64 @@
             directContent.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(11198), (pdfCommon.lgTR7TxKL2.PageSize.Width / 2f) - 20f, ((pdfCommon.lgTR7TxKL2.PageSize.Height - 405f) - num3) - num5, 0f);
             directContent.ShowTextAligned(0, TextResources.StringLookup.rAExFuysQl(11216), (pdfCommon.lgTR7TxKL2.PageSize.Width / 2f) - 20f, ((pdfCommon.lgTR7TxKL2.PageSize.Height - 490f) - num3) - num5, 0f);
             directContent.EndText();
+        }
+
+        /// <summary>
+        /// Draws one stacked field of the first cover in 12-point text. Rows are filled up to the
+        /// width of 25 full-width characters and stack upward, 20 points apart, with the last row
+        /// at lastRowY. An empty value draws nothing.
+        /// </summary>
+        private static void ShowStackedRows(PdfContentByte content, BaseFont font, string value, float x, float lastRowY)
+        {
+            const float fontSize = 12f;
+            const float rowWidth = 25 * fontSize;
+            // Set here so that the text is drawn in the same size it is measured in.
+            content.SetFontAndSize(font, fontSize);
+            List<string> rows = new List<string>();
+            int start = 0;
+            while (start < value.Length)
+            {
+                // The half point of slack keeps float rounding from pushing the 25th full-width
+                // character into the next row.
+                int end = start + 1;
+                while (end < value.Length && font.GetWidthPoint(value.Substring(start, (end - start) + 1), fontSize) <= rowWidth + 0.5f)
+                {
+                    end++;
+                }
+                if (end < value.Length)
+                {
+                    // A cut inside a Latin word or number moves back to where the word starts. A
+                    // word that fills the whole row is cut where the width ran out.
+                    int wordStart = end;
+                    while (wordStart > start && IsLatinRunChar(value[wordStart - 1]) && IsLatinRunChar(value[wordStart]))
+                    {
+                        wordStart--;
+                    }
+                    if (wordStart > start)
+                    {
+                        end = wordStart;
+                    }
+                }
+                rows.Add(value.Substring(start, end - start));
+                start = end;
+                // Spaces at a break would show as an indent on the next row.
+                while (start < value.Length && value[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                content.ShowTextAligned(0, rows[i], x, lastRowY + (((rows.Count - 1) - i) * 20), 0f);
+            }
+        }
+
+        /// <summary>
+        /// True for Latin letters, digits and the punctuation written together with them.
+        /// </summary>
+        private static bool IsLatinRunChar(char c)
+        {
+            return c > ' ' && c < 0x250;
         }
 
         /// <summary>
